A user snippet is spliced into its generated wrapper on one physical line. Because of that, a `//` comment on the snippet's last line comments out the closing braces of the wrapper. A simple script that ends with a comment then fails to compile with confusing "} expected" errors. Preprocessor directives in a snippet break the same way.

Every compiler error also reports line 1 and a column far beyond the snippet. When a script fails to compile before a mailing, the message names the script but not the error.

Errors should point to the snippet's own lines and columns. Comments at the end of a snippet should just work.

PrepareFullScriptSourceCode builds the complete source by concatenating string literals, and none of them contains a line break. The usings, namespace, class, helper methods and the RunScript header all sit on one line. The snippet comes next, after a run of spaces, and the three closing braces follow on that same line. If the user's text spans several lines, its first line shares a physical line with the whole wrapper header. Its last line shares a physical line with the wrapper's closing braces.

That layout causes two faults. The first is correctness. If the last line of the snippet ends with a line comment, as in `result = SAddress("Name"); // greeting`, then everything after the `//` is comment text. That text includes the closing brace of RunScript, the class and the namespace. The compiler then reports missing braces for a snippet that is perfectly valid. A preprocessor directive such as `#region` has the same problem, because a directive must be the first non-blank thing on its line. In the present layout a directive on the snippet's first line is never first on its line.

The second fault is diagnostics. VerifySntaxOfSourceCode hands back the raw CompilerErrorCollection, and the insert-field form shows those errors to the user. An error on the first snippet line is reported as line 1 with a column offset by the entire wrapper header. An error on the third snippet line is reported as line 3. For the first line the numbers do not match what the user typed, because they are counted in the generated text.

The fix lives where the wrapper is built. I join the wrapper fragments with Environment.NewLine so every part of the generated class stands on its own line. The snippet is placed between a `#line 1` directive and a `#line default` directive, each on its own line. The `#line 1` directive makes the compiler treat the snippet's first line as line 1. Since the snippet now starts at the beginning of a line, columns are correct without any adjustment. A line break after the snippet guarantees that a trailing comment ends before `#line default` and the closing braces. The `#line default` restores normal numbering for the closing braces.

I considered a different approach. The wrapper could stay on one line, and the error positions could be corrected afterwards by subtracting the header length from the column. That would fix only the first snippet line. It would also not help the comment problem, which is a real compile failure rather than a cosmetic one. Stripping comments from the snippet before splicing it in would be fragile, because `//` can appear inside string literals. Letting the compiler see proper line structure solves both problems at once.

The generated program is otherwise identical. The class name, the RunScript signature, the drCampaign and drAddress fields, and the SAddress and SCampaign helpers keep the same text, only on separate lines. The compiled assembly therefore behaves exactly as before, and RunEmbeddedScript, which finds the type through EmbededScriptTypeDB, needs nothing new. The comment above the construction already explains the out parameter and the two helpers. I keep that comment and add a few lines explaining the line layout and the directives, so the next reader does not fold it back into one line.

There is a second consumer of compile errors. EmbeddedScriptsPrepare, which runs before a mailing from both the campaign edit form and the main form, turns a failed compilation into a single exception. Its message is built from EmbScriptCompileError and the script name and says nothing about the cause. Now that positions are meaningful, that message should carry them. I add a small private helper next to CompileCode. It walks a CompilerErrorCollection, skips warnings, and appends one line per error with the line, column, error number and error text. EmbeddedScriptsPrepare appends that text to its existing message after a line break. This follows the pattern EScript_GetResult already uses for run errors, where the resource text comes first and the detail follows after Environment.NewLine.

Callers will notice that this message changes. It used to be exactly the formatted resource string. It now starts with that string and continues with one line per compiler error. The exception list, its order and the cases that produce an exception stay as they are. VerifySntaxOfSourceCode keeps its signature and still returns the whole collection, warnings included. The only difference is the Line and Column values inside it, and I note that in its summary.

Consider the snippet `result = SCampaign("Title"); // title`. Under the present lines the comment runs to the end of the single physical line. The closing braces of RunScript, the class and the namespace disappear into it, and the compiler reports errors at line 1 about a missing closing brace. Under the new lines the comment ends at the snippet's own line break, the braces follow on later lines, and the snippet compiles.

Now take a two-line snippet: `string s = 1;` on the first line and `result = s;` on the second. Today the conversion error is reported at line 1, with a column equal to the wrapper header's length plus the position of the literal. With the new layout it is reported at line 1, column 12, exactly where the `1` is in what the user typed. EmbeddedScriptsPrepare would then report the compile-error text for that script, followed by a line of the form "(1,12) CS0029: …".

Some edge cases need thought. A null snippet still concatenates as an empty string, as it does today, and then fails the out-parameter check. That check is probably reported at the closing brace of RunScript. After `#line default` that brace carries its real position in the generated text, which is no worse than today's line 1. A snippet that leaves a block comment unterminated swallows `#line default` and the braces, but it fails today as well. A snippet's own `#line` directives would override the mapping, but that is the user's explicit choice. Line breaks inside the snippet are kept exactly as typed, whether CR LF or LF, and the compiler counts either.

A test should compile a snippet whose last line ends in a line comment and expect no errors from VerifySntaxOfSourceCode. It should also check that an error on the second snippet line reports Line 2 with the column as typed. A third test should run EmbeddedScriptsPrepare with a table row holding a broken snippet and check that the exception message starts with the existing compile-error text and contains the snippet-relative position.

@@ -142,6 +142,23 @@
 
 
 		/// <summary>
+		/// Builds the text of the compiler errors, one per line and each preceded by a line
+		/// break, in the form "(line,column) number: text". Warnings are left out. Thanks to the
+		/// #line directive in PrepareFullScriptSourceCode the positions refer to the user's snippet.
+		/// </summary>
+		static string CompilerErrorsToString(CompilerErrorCollection errors) {
+			string res = "";
+
+			foreach (CompilerError error in errors) {
+				if (!error.IsWarning) {
+					res = res + Environment.NewLine + string.Format("({0},{1}) {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Компилирует исходный код пользовательского сценария в сборку в памяти.
 		/// </summary>
 		static CompilerResults CompileCode(string code) {
@@ -265,27 +282,35 @@
 			// The snippet is pasted as the body of RunScript, which has an out parameter, so it
 			// must assign result on every path or compilation fails; SAddress and SCampaign read a
 			// field as text from the current subscriber and campaign rows.
-			res = "using System; using System.Text; using System.Collections.Generic; using System.Data; using System.Data.Common; namespace EmbeddedScriptInterface { " +
-				"    public class CsScript : EmbeddedScriptInterface.EmbededScriptTypeDB " +
-				"    { "+
-				"        DataRow drCampaign; DbDataReader drAddress ;" +
-				"        private string SAddress(string fieldName)" +
-				"        { "+
-				"          return drAddress[fieldName].ToString();" +
-				"        }" +
-				"        " +
-				"        private string SCampaign(string fieldName)" +
-				"        { "+
-				"          return drCampaign[fieldName].ToString();" +
-				"        }" +
-				"        " +
-				"        public void RunScript(DataRow Campaign, DbDataReader Address ,out string result) " +
-				"        { " +
-				"          drCampaign = Campaign; drAddress = Address; "+
-				"            " + shortSourceCode +
-				"        }" +
-				"    } " +
-				"} ";
+			// Every part of the wrapper stands on its own line, and the snippet is placed between
+			// its own line breaks, so a line comment or a preprocessor directive in the snippet
+			// cannot swallow the closing braces. The #line 1 before the snippet makes the compiler
+			// count its first line as line 1, so errors give the line and column the user typed;
+			// #line default returns the closing lines of the wrapper to their own numbering.
+			string nl = Environment.NewLine;
+			res = "using System; using System.Text; using System.Collections.Generic; using System.Data; using System.Data.Common; namespace EmbeddedScriptInterface { " + nl +
+				"    public class CsScript : EmbeddedScriptInterface.EmbededScriptTypeDB " + nl +
+				"    { " + nl +
+				"        DataRow drCampaign; DbDataReader drAddress ;" + nl +
+				"        private string SAddress(string fieldName)" + nl +
+				"        { " + nl +
+				"          return drAddress[fieldName].ToString();" + nl +
+				"        }" + nl +
+				"        " + nl +
+				"        private string SCampaign(string fieldName)" + nl +
+				"        { " + nl +
+				"          return drCampaign[fieldName].ToString();" + nl +
+				"        }" + nl +
+				"        " + nl +
+				"        public void RunScript(DataRow Campaign, DbDataReader Address ,out string result) " + nl +
+				"        { " + nl +
+				"          drCampaign = Campaign; drAddress = Address; " + nl +
+				"#line 1" + nl +
+				shortSourceCode + nl +
+				"#line default" + nl +
+				"        }" + nl +
+				"    } " + nl +
+				"} " + nl;
 
 			return res;
 		}
@@ -302,6 +327,8 @@
 		/// Этот метод вызывается в рассылке из ScriptVerifyAndCompilation.
 		/// Проверяет синтаксис пользовательского сценария.
 		/// Возаращет список ошибок, в случае их наличия.
+		/// Line and Column of errors inside the snippet refer to the snippet's own text,
+		/// starting at line 1.
 		/// </summary>
 		public static CompilerErrorCollection VerifySntaxOfSourceCode(string shortSourceCode) {
 			CompilerResults ER;
@@ -431,7 +458,8 @@
 						currentScriptSource = PrepareFullScriptSourceCode(currentScriptSource);
 						ER = CompileCode(currentScriptSource);
 						if (ER.Errors.HasErrors) {
-							Ex = new Exception(string.Format(Properties.Resources.EmbScriptCompileError, scriptName));
+							// The compiler errors follow the message, with positions inside the snippet.
+							Ex = new Exception(string.Format(Properties.Resources.EmbScriptCompileError, scriptName) + CompilerErrorsToString(ER.Errors));
 							exceptionsList.Add(Ex);
 						} else {
 							//добавляем в словарь новую строку - это имя скрипта и его скомпилированный ассембли
